The settings class has fields for whether to check for updates and for the date of the last check, but they never reach the settings file. Saving leaves them out, loading ignores them, and the copy constructor drops them, so the user's choice is lost on every restart. Both values should be saved and restored with the other options, and an older settings file without them should still load. The class should also be able to say whether an update check is due today, and to record that a check has been made.

Right now `flgUpdateCheck` and `lastUpdate` are declared as public fields, and nothing else in the class touches them. `Write` emits the software-information block, the options block and the history block, and stops there. `Read` has no branch for either value. The copy constructor copies every other option field but not these two. The default constructor never assigns `lastUpdate`, so it stays null. Whatever a form sets on these fields therefore survives only until the program closes. Cancelling the detail options window, which restores a copy, also silently resets the update flag to false.

The fix has to follow the same path every other option takes. The constructor gives defaults, the copy constructor carries the values, `Write` emits them, and `Read` picks them up by local name. I will set `flgUpdateCheck` to false and `lastUpdate` to an empty string in the constructor. The empty string matters: otherwise a fresh instance would hand `WriteElementString` a null date. Since `Read` only assigns a field when it meets the matching element, a fresh instance reading an older file that lacks these elements keeps exactly those defaults. That means old settings files keep loading with no migration step.

The obvious place to write the two values is inside the existing options block, next to `履歴_保存`. I am deliberately not doing that. Every boolean is read with `bool.Parse`, and any exception ends the whole read through the empty catch. In the file, the options block comes before the `前回履歴` history block. A damaged update flag sitting in the options block would therefore cost the user their remembered playlists. Putting the update settings in a separate `アップデート` block after the history, as the last child of the root, means that whatever happens to them, everything written earlier has already been read. `Read` does not care about nesting, so the new block needs no special handling there. It only needs two more `else if` branches after `Checked_Playlist`. `アップデート_確認` goes through `bool.Parse` like the other flags, and `アップデート_最終確認日` takes `ReadString` as is.

The date needs a fixed format, because it is stored as a string and compared later. A culture-dependent `ToString()` of a date could be written under one locale and fail to parse under another. I will use a private constant `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, both when recording and when parsing. That needs `using System.Globalization;`, which I add beside the existing usings. Keeping `lastUpdate` a string rather than changing it to a `DateTime` keeps the public field's type the same for any code that already assigns it.

The small feature on top is two methods. `IsUpdateCheckDue` returns false when `flgUpdateCheck` is off. It returns true when `lastUpdate` is empty or cannot be parsed with the fixed format, treating an unreadable date as "never checked" rather than throwing. Otherwise it returns whether the recorded date is earlier than `DateTime.Today`. `MarkUpdateChecked` stores today's date in that same format. Together they mean at most one check per calendar day. The main form can ask the question at start-up and record the answer before it calls `Write`. I put both methods after the destructor, ahead of the file methods.

Here is an example. Take an instance with `flgUpdateCheck` true and `lastUpdate` "2024-05-01", saved and loaded on 2024-05-02. Under the present lines nothing about either field is written, and a fresh instance that reads the file has `flgUpdateCheck` false and `lastUpdate` null. Under the new lines the file ends with an `アップデート` block holding `True` and `2024-05-01`. After reading it back, the values are true and "2024-05-01", and `IsUpdateCheckDue` returns true because May 1 is before May 2. After `MarkUpdateChecked`, `lastUpdate` is "2024-05-02" and the method returns false for the rest of that day.

A second example is a file whose update flag element holds "yes". `bool.Parse` throws there, the catch ends the read, and `lastUpdate` keeps whatever it had, the empty string for a fresh instance. Because this block is the last one written, the library path, device path, volume label, sync flags and every `Checked_Playlist` entry have already been assigned.

There are a few edge cases. A `lastUpdate` of "2024/05/01", or any other foreign format, does not match the exact format and makes the check due, which is the safe direction. A date in the future compares as not earlier than today, so no check happens until that day passes. That is acceptable, since the class only ever writes today's date. When `flgUpdateCheck` is false, the method ignores the date entirely. The copy constructor now carries both fields, so restoring a copy after cancelling the options window brings the update setting back along with everything else.

The file's header comment lists the blocks `Write` emits, and it would be false once a fourth block exists. I will reword it to name the update-settings block and to say that it comes last. The remark in `Read` about a bad boolean ending the read stays accurate, because it only talks about options later in the file keeping their values.

A test should cover several things. It should save an instance with `flgUpdateCheck` true and a known `lastUpdate`, read it into a fresh instance, and assert both values. It should read a file written without the new block and assert the defaults false and empty. It should check that a damaged update flag leaves the already-read `Checked_Playlist` entries in place. Finally, it should assert that `IsUpdateCheckDue` is true for yesterday's date, false right after `MarkUpdateChecked`, true for an unparsable date, and false whenever the flag is off.

@@ -1,12 +1,14 @@
 /*
  * Holds the application settings in public fields and saves or restores them as an XML file. Write
- * emits a root element holding a software-information block, an options block and a block of
- * previously checked playlists. Read streams through the file and picks out elements by local
- * name, so it does not depend on the nesting Write produces. Both methods swallow exceptions
- * raised while processing, so a partial write or read is not reported to the caller.
+ * emits a root element holding a software-information block, an options block, a block of
+ * previously checked playlists and, last, a block of update-check settings. Read streams through
+ * the file and picks out elements by local name, so it does not depend on the nesting Write
+ * produces. Both methods swallow exceptions raised while processing, so a partial write or read is
+ * not reported to the caller.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Collections.Generic;
 
@@ -99,6 +101,9 @@
 			this.flgDeleteOldFile = false;
 			this.flgCheckVolumelabel = true;
 			this.flgMemoryCheckedPlaylists = false;
+			// The last check date starts empty, which counts as never checked.
+			this.flgUpdateCheck = false;
+			this.lastUpdate = "";
 			// Read appends to this list, so it must exist before Read is called; this constructor
 			// guarantees that.
 			this.checkedList = new List<string>();
@@ -121,6 +126,8 @@
 			this.flgDeleteOldFile = op.flgDeleteOldFile;
 			this.flgCheckVolumelabel = op.flgCheckVolumelabel;
 			this.flgMemoryCheckedPlaylists = op.flgMemoryCheckedPlaylists;
+			this.flgUpdateCheck = op.flgUpdateCheck;
+			this.lastUpdate = op.lastUpdate;
 			// The list is assigned by reference, so both instances share one list, and a playlist
 			// added or removed through either is seen by the other.
 			this.checkedList = op.checkedList;
@@ -133,6 +140,39 @@
 		/// </summary>
 		~TAppOptionClass()
 		{
+		}
+		
+		/// <summary>
+		/// 最終アップデート確認日の書式
+		/// </summary>
+		private const string LAST_UPDATE_FORMAT = "yyyy-MM-dd";
+		
+		/// <summary>
+		/// 今日アップデートを確認すべきかどうか
+		/// </summary>
+		/// <returns>確認が有効で、今日まだ確認していなければtrue</returns>
+		public bool IsUpdateCheckDue()
+		{
+			if(!this.flgUpdateCheck)
+			{
+				return false;
+			}
+			// An empty or unreadable date counts as never checked.
+			DateTime last;
+			if(string.IsNullOrEmpty(this.lastUpdate) ||
+			   !DateTime.TryParseExact(this.lastUpdate, LAST_UPDATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+			{
+				return true;
+			}
+			return last.Date < DateTime.Today;
+		}
+		
+		/// <summary>
+		/// 今日アップデートを確認したことを記録する
+		/// </summary>
+		public void MarkUpdateChecked()
+		{
+			this.lastUpdate = DateTime.Today.ToString(LAST_UPDATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -175,6 +215,13 @@
 				foreach (string tmpstr in this.checkedList) {
 					writer.WriteElementString("Checked_Playlist", tmpstr);
 				}
+				writer.WriteEndElement();
+				
+				// The update settings come last, so a bad value here cannot stop Read before the
+				// options and the playlist history have been picked up.
+				writer.WriteStartElement("アップデート");
+				writer.WriteElementString("アップデート_確認", this.flgUpdateCheck.ToString());
+				writer.WriteElementString("アップデート_最終確認日", this.lastUpdate);
 				writer.WriteEndElement();
 				
 				writer.WriteEndElement();
@@ -253,6 +300,14 @@
 							// on the same instance repeats the history. A null checkedList would
 							// throw here and end the read.
 							this.checkedList.Add( reader.ReadString() );
+							
+						}else if(reader.LocalName.Equals("アップデート_確認"))
+						{
+							this.flgUpdateCheck = bool.Parse(reader.ReadString());
+							
+						}else if(reader.LocalName.Equals("アップデート_最終確認日"))
+						{
+							this.lastUpdate = reader.ReadString();
 						}
 					}
 				}
